The broadcaster repeats the same "try the socket call, log the failure under the call's name, drop the client" block in four places: starting a receive, ending a receive, sending and ending a send. Its asynchronous callbacks also get their state back as an untyped `object` or `object[]` and cast it apart again. This makes the failure rule easy to get subtly wrong the next time a socket call is added. The class should handle a failed client call in one place and hand typed state to its callbacks. Its public members, events, log texts and behaviour must stay the same.

The class runs on asynchronous socket calls, and nearly every one follows the same pattern. `receive` wraps `BeginReceive` in a try, and its catch logs "receive " plus the exception message and calls `drop(client)`. `sendTo` does the same around `Send` or `BeginSend` with "sendTo ", and `sent` does it around `EndSend` with "sent ". `received` is a variant. Its catch only logs "received ", leaves `count` at 0, and relies on the `count <= 0` check below to drop the client. All four express one rule: a failed call on a client's socket is logged under the caller's name and the client is dropped. The rule is written out four times, and one of those copies takes a detour.

The second awkwardness is how state reaches the callbacks. `receive` packs `new object[] { packet, client }` into the AsyncState. `received` unpacks it with three casts. `sendTo` passes the client as state and `sent` casts it back. `accept` casts `asyn.AsyncState` to `TcpListener`, and in the same try it calls `BeginAcceptTcpClient` on the `listener` field instead. A wrong index or a wrong cast there is only found at run time, on a thread pool thread, where the exception is not logged under any useful name.

I want one private helper that holds the failure rule. It takes the name used in the log line, the client and an `Action`, and runs the action. If the action throws, the helper logs `name + " " + ex.Message` exactly as the present catches do, calls `drop(client)` and returns false. Otherwise it returns true. The return value matters only in `received`, which must stop after a failed `EndReceive`. The other callers ignore it. I call it `attempt` and put it directly after `drop`, which it depends on.

For the callback state I replace the AsyncState objects with lambdas that capture what the callback needs. They pass it on as ordinary typed parameters: `received(asyn, packet, client)`, `sent(asyn, client)` and `accept(asyn, server)`. The state argument of each Begin call then becomes null. `System` is already imported, so `Action` and the conversion of a lambda to `AsyncCallback` need nothing new. The other option is a small typed state class per call. It would still need a cast from `object` in every callback and would add a type for no gain. The lambdas remove the casts entirely.

The accept path gets a small `listen(TcpListener server)` helper, because `start` and `accept` both issue the same `BeginAcceptTcpClient` call. `start` calls `listen(listener)` inside its existing try. A failure there still returns false and logs "start ...". `accept` ends the accept on the `server` it was given and calls `listen(server)`. Today it ends on the AsyncState listener and listens again on the `listener` field. Those are the same object unless `start` runs again while an old accept is still pending. In that case the old listener has been stopped only if `stop` ran first, and then `EndAcceptTcpClient` throws before the re-listen line is reached either way. `accept` keeps its own try and catch. Its failure does not drop a client and returns before a client exists, so it does not fit the helper.

In `received`, `count` starts at 0. The helper runs `count = packet.client.EndReceive(asyn)` as its action. If that throws, the helper has already logged "received " with the message and dropped the client, so the method returns. If the peer closed cleanly, `count` is 0 and the existing `count <= 0` branch drops the client without a log line, as today. Take a client that sends "ab\0cd" and then resets the connection. The first receive gives `count` 5, raises "ab" as a whole message and keeps "cd" waiting in the packet. The next `EndReceive` throws. Today that logs "received " plus the message, falls through with `count` 0, and `drop` removes the client and raises ClientDisconnect once. Under the new lines the same log line is written and `drop` runs once from inside the helper. The early return skips the `count` check, which would only have reached `drop` again. `drop` already ignores a client it no longer holds, so ClientDisconnect fires once in both versions.

The send side keeps its shape. `sendTo` still encodes `message + SEPARATOR` to ASCII bytes before anything can fail. The `wait` branch still calls `Send` synchronously and the other branch calls `BeginSend`. Both now sit inside one action given to the helper under the name "sendTo". Take `sendToAll("x", true)` with one client whose socket has been reset. `Send` throws, the log reads "sendTo " plus the message, the client is dropped, and the loop moves on to the next client. The old catch did exactly that. With `wait` false, a failure in `EndSend` is logged as "sent " and drops the client, as before.

What callers see stays the same. The constructor, `start`, `stop`, `sendTo` with its optional `wait`, `sendToAll` and the three events keep their signatures. The service creates the broadcaster and subscribes to all three events. It calls `sendTo(client, ..., true)`, `sendToAll(..., true)` and `sendToAll(...)` and checks the result of `start()`, and all of that compiles and behaves as now. The changed methods are private, so their new parameter lists touch nothing outside the class. `raise` and `stop` keep their own catches. They log the full `ex.ToString()` and drop no client, so they are a different rule and stay out of the helper.

One subtlety is that `drop` can now run inside the helper on the same thread as a pending callback. That was already true of the old catches, so no new reentrancy appears. `drop` takes the `clients` lock only to remove the client and raises ClientDisconnect outside it, as before. The lambda in `receive` captures `packet` and `client`. `received` passes those same objects back to `receive` for the next read, so the partial text in `packet.sb` still carries across reads exactly as the comment in `received` describes.

A test should pin down the rule the helper now owns. It should connect a client, have it send "ab\0cd", and check that ClientMessage is raised once with "ab". Then it should close the client and check that ClientDisconnect is raised exactly once. A second case should reset the client's connection and call `sendTo` with `wait` true. It should check that ClientDisconnect fires once and that a later `sendToAll` does not reach that client. A third case should stop and start the broadcaster again and check that new clients are still accepted.

No comment in the file becomes false. The class summary, the note about whole messages in `received`, the summary of `drop` and the one on `wait` in `sendTo` all still describe what the code does. The new helper gets its own short summary in the file's style. It says that it logs under the given name, drops the client on failure, and returns false when the call threw.

@@ -36,7 +36,7 @@
             {
                 listener = new TcpListener(IPAddress.Loopback, _port);
                 listener.Start();
-                listener.BeginAcceptTcpClient(new AsyncCallback(accept), listener);
+                listen(listener);
                 return true;
             }
             catch (Exception ex)
@@ -62,13 +62,18 @@
             }
         }
 
-        private void accept(IAsyncResult asyn)
+        private void listen(TcpListener server)
+        {
+            server.BeginAcceptTcpClient(asyn => accept(asyn, server), null);
+        }
+
+        private void accept(IAsyncResult asyn, TcpListener server)
         {
             TcpClient client;
             try
             {
-                client = ((TcpListener)asyn.AsyncState).EndAcceptTcpClient(asyn);
-                listener.BeginAcceptTcpClient(new AsyncCallback(accept), listener);
+                client = server.EndAcceptTcpClient(asyn);
+                listen(server);
             }
             catch (Exception ex)
             {
@@ -86,31 +91,13 @@
 
         private void receive(SocketPacket packet, TcpClient client)
         {
-            try
-            {
-                packet.client.BeginReceive(packet.data, 0, packet.data.Length, SocketFlags.None, new AsyncCallback(received), new object[] { packet, client });
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("receive " + ex.Message);
-                drop(client);
-            }
+            attempt("receive", client, () => packet.client.BeginReceive(packet.data, 0, packet.data.Length, SocketFlags.None, asyn => received(asyn, packet, client), null));
         }
 
-        private void received(IAsyncResult asyn)
+        private void received(IAsyncResult asyn, SocketPacket packet, TcpClient client)
         {
-            object[] state = (object[])asyn.AsyncState;
-            SocketPacket packet = (SocketPacket)state[0];
-            TcpClient client = (TcpClient)state[1];
             int count = 0;
-            try
-            {
-                count = packet.client.EndReceive(asyn);
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("received " + ex.Message);
-            }
+            if (!attempt("received", client, () => count = packet.client.EndReceive(asyn))) return;
             if (count <= 0)
             {
                 drop(client);
@@ -150,12 +137,31 @@
         }
 
         /// <summary>
+        /// Runs one call on the client's socket; if it throws, logs the failure under the given name and
+        /// drops the client. Returns false when the call threw.
+        /// </summary>
+        private bool attempt(string name, TcpClient client, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(name + " " + ex.Message);
+                drop(client);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// wait: true sends before returning; false sends asynchronously.
         /// </summary>
         public void sendTo(TcpClient client, string message, bool wait = false)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(message + SEPARATOR);
-            try
+            attempt("sendTo", client, () =>
             {
                 if (wait)
                 {
@@ -163,28 +169,14 @@
                 }
                 else
                 {
-                    client.Client.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(sent), client);
+                    client.Client.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, asyn => sent(asyn, client), null);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("sendTo " + ex.Message);
-                drop(client);
-            }
+            });
         }
 
-        private void sent(IAsyncResult asyn)
+        private void sent(IAsyncResult asyn, TcpClient client)
         {
-            TcpClient client = (TcpClient)asyn.AsyncState;
-            try
-            {
-                client.Client.EndSend(asyn);
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("sent " + ex.Message);
-                drop(client);
-            }
+            attempt("sent", client, () => client.Client.EndSend(asyn));
         }
 
         private TcpClient[] connected()
